The tests for lives and checkpoints mostly trust printed lines, so changes that print nothing go unnoticed. A finished ad is said to refill LIFE01 through LIFE03, yet LIFE02 is never checked. The retry button is "disabled" only through a printed line. No test reads the life count after a death, a retry, a clear or a next-stage load. A stray second life loss, a checkpoint wrongly kept or a button left clickable would all pass. These tests should check the actual life count, checkpoint state and button state at each of these steps.

J18 to J24 cover deaths, retries, the rewarded ad, clearing and moving to another stage. Nearly all their checks go through Saw, which matches printed lines. Probably the stand-in prints a line whenever an animator flag, an interactable flag or a pref changes. That shows an effect was announced, not that the state underneath ended up right. J24 reads the state directly, through Field on LifeManager's Life_point and CheckpointManager's checkpoint booleans, only at its very end, and J23 reads one checkpoint boolean the same way.

J22's comment says a finished ad "refills LIFE01 through LIFE03". Its Saw names only LIFE01 and LIFE03. If the refill skipped the middle bar, or stopped after two, the test would still pass. That gap between the comment and the assertion is a plain defect in the test. J22 also never shows that retry works again after the ad, though the whole point of the ad is to get the player back in.

J21 says the third death "disables retry". It proves this only through the printed line "interactable Canvas/GameOverMenu/Retry_Button False". The same test already reads On<Button>(...).interactable after the second death to show retry is still enabled. The matching negative check after the third death is missing, so the two halves of the test are uneven.

J20 is named "Death ends the run once". After the death it touches Hole again and expects SawNothing. Life_point is never read, so a second decrement that prints nothing would slip through. J23 has the same hole: after the clear, a Hole touch must print nothing, and only the coin count is checked, not the lives.

J18's comment says the later checkpoint wins on retry. Yet it never shows that the checkpoint flags survive the retry, or that Checkpoint02, already counted, stays silent when touched again after the reload. J24 says "stage 3's checkpoint is not carried over" and "the new stage has all its lives". It backs both claims with indirect evidence: the start position (0, 1, 0) and one LIFE03 animator bool. It never shows the values before the transition, so the "refill" is not shown to change anything.

I see two broad ways to fix this. One is more printed lines, which only sharpens the same indirect signal. The other is to read LifeManager and CheckpointManager directly, as J24 already does with Field. I take the direct route, since the weakness is exactly that state is never read. J24's two Field calls are long, and I am about to need the same reads about a dozen times. So I put them behind two small private helpers on the test class: one returns Life_point, the other returns a named checkpoint flag. They use only At, GetComponent and Field, as the file does now, and no test outside this class depends on them. J23 and J24 switch to the helpers, with the same values and the same assertions.

Now the expected values. Lives start at 3: J24 already asserts that stage select refills them to 3. In J20, one Hole touch followed by "wait 1.1" empties LIFE03, so Lives() should be 2 there. I check it right after the constraints assertion and again after the later touches and wait, so a second decrement fails the test. In J21 the second death empties LIFE02 and leaves 1. The third empties LIFE01 and leaves 0. After that I also assert that the Retry_Button's interactable is false on the component itself.

In J22 I first assert 0 lives before the ad, so the refill starts from a known point. Then I add the LIFE02 line to the expected Saw lines, placed between LIFE01 and LIFE03. This assumes the game walks the bars in order, which the current pair of lines already suggests. After the ad I assert 3 lives and a truly interactable button. Then I call Retry() and expect "sound Retrybutton 0.6" and "scene Stage01 1", the same pair J18 expects from a working retry.

In J18 both Checkpoint01 and Checkpoint02 must read true before Die. They must still read true after the retry, which also leaves 2 lives. Then I take the pending lines with Take, as J17 does before its pause, and touch Checkpoint02 again. SawNothing must follow. I call Take first because Saw after Retry may leave lines from the stage load, such as the fade-in or the music. Without it, SawNothing could fail for the wrong reason. Checkpoint03 still has to sound afterwards, as before.

Take J23 as an example. At present, after the clear and the later Hole touch, only the printed lines and Saved("COIN") == 10 are checked. A lost life that prints nothing would pass. With the new lines, Lives() must be 3 just after the goal and 3 again after the Hole touch and the 1.1 s wait. A drop to 2 fails at once. I update the comment to say no life is lost, and the Checkpoint01 check keeps its meaning through the helper.

Take J24 as the other example. Today the only Field reads come after stage select: 3 lives and no Checkpoint02. Nothing is read before the NextStage click, so "refill" and "not carried over" are never contrasted with an earlier state. With the change, after the death in stage 3, Lives() must be 2 and Checkpoint01 must be reached. After NextStage loads Stage04, Lives() must be 3 and Checkpoint01 not reached. In stage 4 the same holds for Checkpoint02 and 2 lives before stage select. So each transition is shown to move the state from one known value to another, and the position and animator checks stay as they are.

Some edge cases I have to respect. Die() probably does not clear the checkpoint flags, because J18 relies on them to place the player on retry. Asserting they are reached right after Die is consistent with that. Retry probably keeps the life count, since J21 relies on the second death emptying LIFE02 and not LIFE03. That is why 2 lives after the retry in J18 is the right expectation. I avoid clicking the disabled retry button, because the stand-in's behaviour for clicks on a non-interactable button is not something these tests pin down.

No existing check is dropped or loosened. Every Saw, Assert and SawNothing stays. The only replaced assertions are J23's and J24's Field calls, which now go through helpers that make the same calls. Comments that gain a claim (J21's "leaves no life", J22's "LIFE01, LIFE02 and LIFE03", J23's "no life is lost") are reworded to match the new assertions. Comments that already held stay as they were.

Together these tests now pin down several facts: one death costs exactly one life; after death or clear nothing costs another; retry keeps lives and checkpoints; a counted checkpoint stays silent after a reload; the last death really disables the button; the ad refills all three bars and the count and makes retry work again; and moving to the next stage or to stage select resets lives and checkpoints from values shown just before.

@@ -14,6 +14,18 @@
     /// Prefix for the player's parts, joined straight to a part name such as "RightMoveFoot".
     /// </summary>
     const string Body = "UIManager/Player/";
+
+    /// <summary>
+    /// Lives left in the LifeManager on SingletonManager, read from its field so that a change
+    /// which prints nothing still shows.
+    /// </summary>
+    int Lives() => Field<int>(At("SingletonManager").GetComponent<LifeManager>(), "Life_point");
+
+    /// <summary>
+    /// Whether the CheckpointManager on SingletonManager holds the named checkpoint, such as
+    /// "Checkpoint02", as reached.
+    /// </summary>
+    bool Reached(string checkpoint) => Field<bool>(At("SingletonManager").GetComponent<CheckpointManager>(), checkpoint);
 
     [Fact]
     public void J01_Title_press_fades_to_stage_select()
@@ -317,14 +329,23 @@
     public void J18_Retry_restarts_at_the_furthest_checkpoint()
     {
         Begin(1);
-        // Two checkpoints are touched before dying.
+        // Two checkpoints are touched before dying, and both are held as reached.
         Play("touch UIManager/Player/RightMoveFoot Checkpoint01", "touch UIManager/Player/RightMoveFoot Checkpoint02");
+        Assert.True(Reached("Checkpoint01") && Reached("Checkpoint02"));
         Die();
         Retry();
         Saw("sound Retrybutton 0.6", "scene Stage01 1");
         // The retry places the player at (40, 1, 0), the x of Checkpoint02 in the minimap below,
         // so the later checkpoint wins.
         Assert.Equal(new Vector3(40, 1, 0), Pos("UIManager/Player"));
+        // The retry keeps both checkpoints and the two lives the death left.
+        Assert.True(Reached("Checkpoint01") && Reached("Checkpoint02"));
+        Assert.Equal(2, Lives());
+        // Checkpoint02 was counted before the death, so touching it again after the reload prints
+        // nothing. The load lines are taken first so that only the touch is checked.
+        Take();
+        Play("touch UIManager/Player/RightMoveFoot Checkpoint02");
+        SawNothing();
         // Checkpoint03 still counts after the retry.
         Play("touch UIManager/Player/RightMoveFoot Checkpoint03");
         Saw("sound Checkpoint 0.8");
@@ -363,10 +384,14 @@
             "destroy UIManager/Player/R_shoulder HingeJoint", "destroy UIManager/Player/L_shoulder HingeJoint");
         // The body's constraints are freed to None, so it can fall loose.
         Assert.Equal(RigidbodyConstraints.None, On<Rigidbody>(Body + "P-Body").constraints);
+        // The death takes exactly one life, so 2 of the 3 are left.
+        Assert.Equal(2, Lives());
         // After death, no further touch or wait prints anything.
         Play("touch UIManager/Player/LeftMoveFoot Hole", "touch UIManager/Player/LeftMoveFoot GoalBlock",
             "touch UIManager/Player/LeftMoveFoot Checkpoint01", "wait 1.1");
         SawNothing();
+        // The second Hole touch takes no further life, even silently.
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -376,15 +401,19 @@
         Die();
         Retry();
         Die();
-        // The lines from both deaths count here: the second death empties LIFE02, and retry still
-        // works.
+        // The lines from both deaths count here: the second death empties LIFE02, leaves one life,
+        // and retry still works.
         Saw("anim Canvas/Upper_UI/LIFE_BAR/LIFE02 Life_empty=True", "anim Canvas/GameOverMenu Menu_Button_Slide_In=True");
+        Assert.Equal(1, Lives());
         Assert.True(On<Button>("Canvas/GameOverMenu/Retry_Button").interactable);
         Retry();
         Die();
-        // The third death empties LIFE01, disables retry and slides in the ad offer.
+        // The third death empties LIFE01, leaves no life, disables retry and slides in the ad
+        // offer. The button itself must end up not interactable, not only the printed line.
         Saw("anim Canvas/Upper_UI/LIFE_BAR/LIFE01 Life_empty=True", "interactable Canvas/GameOverMenu/Retry_Button False",
             "anim Canvas/GameOverMenu/Advertise_Topic Advertise_In=True");
+        Assert.Equal(0, Lives());
+        Assert.False(On<Button>("Canvas/GameOverMenu/Retry_Button").interactable);
     }
 
     [Fact]
@@ -396,12 +425,21 @@
         Die();
         Retry();
         Die();
+        // No life is left before the ad is shown.
+        Assert.Equal(0, Lives());
         // The stub ad ends Finished unless a test sets another result.
         Play("click Canvas/GameOverMenu/Advertise_Topic ShowRewardedAd", "wait 0.1");
-        // A finished ad refills LIFE01 through LIFE03, enables retry again and hides the offer.
+        // A finished ad refills LIFE01, LIFE02 and LIFE03, enables retry again and hides the offer.
         Saw("ad rewardedVideo Finished", "anim Canvas/Upper_UI/LIFE_BAR/LIFE01 Life_empty=False",
+            "anim Canvas/Upper_UI/LIFE_BAR/LIFE02 Life_empty=False",
             "anim Canvas/Upper_UI/LIFE_BAR/LIFE03 Life_empty=False", "interactable Canvas/GameOverMenu/Retry_Button True",
             "anim Canvas/GameOverMenu/Advertise_Topic Advertise_In=False");
+        // The refill reaches the LifeManager too, and the button really is interactable again.
+        Assert.Equal(3, Lives());
+        Assert.True(On<Button>("Canvas/GameOverMenu/Retry_Button").interactable);
+        // Retry then reloads the stage as it did before the lives ran out.
+        Retry();
+        Saw("sound Retrybutton 0.6", "scene Stage01 1");
     }
 
     [Fact]
@@ -414,14 +452,17 @@
         Saw("particles ClearParticle1 play", "particles ClearParticle3 play", "sound GameClear 1", "volume BGMManager 0.1",
             "prefs Progress=1", "prefs COIN=10", "anim Canvas/Message Message_Clear_FLG=True", "anim GoalBlock Clear_anime=True");
         // The clear also resets the checkpoint that was reached.
-        Assert.False(Field<bool>(At("SingletonManager").GetComponent<CheckpointManager>(), "Checkpoint01"));
+        Assert.False(Reached("Checkpoint01"));
+        // Clearing costs no life.
+        Assert.Equal(3, Lives());
         Play("wait 1.1");
         Saw("anim Canvas/GameClearMenu Menu_Button_Slide_In=True");
-        // Once cleared, death, a second goal and waiting print nothing, and the coin count stays
-        // 10.
+        // Once cleared, death, a second goal and waiting print nothing, the coin count stays 10
+        // and no life is lost.
         Play("touch UIManager/Player/LeftMoveFoot Hole", "touch UIManager/Player/LeftMoveFoot GoalBlock", "wait 1.1");
         SawNothing();
         Assert.Equal(10, Saved("COIN"));
+        Assert.Equal(3, Lives());
     }
 
     [Fact]
@@ -430,22 +471,31 @@
         Begin(3);
         Play("touch UIManager/Player/RightMoveFoot Checkpoint01");
         Die();
+        // The death leaves 2 lives and keeps Checkpoint01, so the refill and the clearing below
+        // are real changes.
+        Assert.Equal(2, Lives());
+        Assert.True(Reached("Checkpoint01"));
         Play("click UIManager NextStage_UI", "wait 1.1");
         // NextStage from stage 3 fades out to the right and loads Stage04, build index 4.
         Saw("sound Retrybutton 0.6", "anim Canvas/Scene_Fade/Scene_Fade_Out_Right Scene_Fade_Out=True", "scene Stage04 4");
         Play("wait 0.1");
         // The new stage has all its lives and starts at (0, 1, 0), so stage 3's checkpoint is not
-        // carried over.
+        // carried over. Both are read from the managers as well as from the screen.
         Assert.False(On<Animator>("Canvas/Upper_UI/LIFE_BAR/LIFE03").GetBool("Life_empty"));
         Assert.Equal(new Vector3(0, 1, 0), Pos("UIManager/Player"));
+        Assert.Equal(3, Lives());
+        Assert.False(Reached("Checkpoint01"));
         Play("wait 1", "click ImputManager PushDown_R", "touch UIManager/Player/RightMoveFoot Checkpoint02");
         Die();
+        // Before stage select, stage 4's death has again left 2 lives and Checkpoint02 reached.
+        Assert.Equal(2, Lives());
+        Assert.True(Reached("Checkpoint02"));
         Play("click UIManager StageSelect_UI", "wait 1.1");
         // Stage select fades out to the left. It also refills lives to 3 and clears the checkpoint
         // reached in stage 4.
         Saw("anim Canvas/Scene_Fade/Scene_Fade_Out_Left Scene_Fade_Out=True", "scene 02-StageSelect 51");
-        Assert.Equal(3, Field<int>(At("SingletonManager").GetComponent<LifeManager>(), "Life_point"));
-        Assert.False(Field<bool>(At("SingletonManager").GetComponent<CheckpointManager>(), "Checkpoint02"));
+        Assert.Equal(3, Lives());
+        Assert.False(Reached("Checkpoint02"));
     }
 
     [Fact]
